While the cursor rests on the in-game menu button, the screenshot file is rewritten every frame, with no way to slow that down. Let the time between screenshots be set per button in the inspector. Each new hover should still capture immediately, and untouched buttons should behave as today.

OnMouseOver runs on every frame the cursor is on the button, and each run requests the same Screenshot.jpg again. Someone who parks the cursor there causes a steady stream of writes to one file, at whatever the frame rate happens to be. Nothing in the component lets a scene author trade freshness for fewer writes.

I want a public float, screenshotInterval, in seconds, and a private time before which OnMouseOver returns early. Moving the capture wholly into OnMouseEnter would be simpler, but a long hover would then keep an old picture while the game moves on, and the save flow probably uses that picture. An interval keeps it renewed and leaves the acceptable age to whoever sets it. I measure with Time.unscaledTime so that a changed time scale does not stretch the interval.

The default is 0, which means a capture on every frame, so buttons already placed in scenes keep their behaviour. With a non-zero value the picture can be up to about that many seconds old when the player clicks, which is the price of the option. OnMouseEnter clears the pending time, so a short exit and return never leaves the new hover waiting out the old interval. A negative value acts like 0, because the next allowed time is then already past. The header and the comment about per-frame overwriting also have to mention the interval.

Take frames at 10.0, 10.25 and 10.5 seconds in one hover. Today all three request the file, and with the interval at 0 they still do. With it at 0.5, the frame at 10.0 captures and sets the next time to 10.5, 10.25 returns early, and 10.5 captures again. If the cursor leaves and re-enters at 10.3, that frame captures at once. A test should pin down those three cases. The options menu and save/load tests already click this button and should pass unchanged on the default.

@@ -1,6 +1,7 @@
 /*
  * Acts as the in-game menu button. Hovering writes a screenshot to
- * StreamingAssets/Saves/Screenshot.jpg under Application.dataPath. Clicking swaps areaMain for
+ * StreamingAssets/Saves/Screenshot.jpg under Application.dataPath, renewed every
+ * screenshotInterval seconds while the cursor stays. Clicking swaps areaMain for
  * areaMenu, marks the game as started, and shows Resume, Save, Load, Options, Credits and Quit in
  * place of New Game. It then stops all game audio and plays musTheme3.
  */
@@ -8,11 +9,28 @@
 
 public class BtnMenuScript : MonoBehaviour
 {
+    // Seconds between screenshots while the cursor stays on the button. 0 takes one every frame.
+    public float screenshotInterval = 0f;
+
+    private float nextScreenshotTime = 0f;
+
+    void OnMouseEnter()
+    {
+        // Each new hover starts with a fresh screenshot, whatever is left of the last interval.
+        nextScreenshotTime = 0f;
+    }
+
     void OnMouseOver()
     {
         
-        // OnMouseOver fires each frame while the cursor is on the button, so the same screenshot
-        // file is requested again and overwritten for as long as it stays there.
+        // OnMouseOver fires each frame while the cursor is on the button. The same screenshot
+        // file is overwritten each time screenshotInterval has passed.
+        if (Time.unscaledTime < nextScreenshotTime)
+        {
+            return;
+        }
+        nextScreenshotTime = Time.unscaledTime + screenshotInterval;
+
         string folderpath = Application.dataPath;
         string screenshotpath = folderpath + "\\StreamingAssets\\Saves\\Screenshot.jpg";
 
